The compose tests stop at the refusal. They check the alert text for an empty subject or a blank body and that the user is still on the compose page. Nothing shows that a refused message stays out of the receiver's inbox, or that the user can fix the missing field and send without retyping the other. A blank reply is not tried at all. Please cover these cases: refused messages are never delivered, what was typed survives a refusal, and a blank reply is refused but goes through once written. All existing checks must stay.

The present test for empty input makes two attempts on the compose page. The first has subject "" and body "Hello" and expects "Please enter a subject". The second has subject "Hello" and body " " and expects "Please enter some message text". It then asserts that the compose page is still shown, and ends there. An app that raised the alert and posted the message anyway would pass, and so would one that left the form unusable after the alert.

What matters to a user after a refusal is that nothing was sent and that the typed text is still there. To check the second point, a test has to retry while touching only the field that was wrong. Compose supports half of that: a null subject leaves the subject Entry alone. The body is always assigned, so Compose(subject, null) writes null into the editor and wipes the text whose survival I want to prove. I make the body follow the same rule as the subject. Every call I can point to in these lines passes a real body, and for those the assignment happens exactly as before, so this only gives meaning to a value that was useless until now.

The alternative is to tap Send directly from the test after setting the Entry by hand. That would repeat the control lookup that Compose exists to hide, so I prefer the null convention already in the helper. I also put the refusal steps into one small helper, Refused: compose, dismiss the Error alert, compare its text, check the compose page is still shown. With a third refusal arriving for replies, writing those steps out each time would be noise. It also makes the page check stricter, because it now runs after each refusal and not only after the last.

For the empty-input test I swap the order of the two attempts. The blank body goes first, then the empty subject with the body "Still on for noon?". The editor then holds real text at the moment of the last refusal, and the final attempt supplies only the subject. With the present helper, that last call would replace "Still on for noon?" with null, and the app would most likely answer with the body error. With the new one the editor keeps the text, the send succeeds, and the receiver's thread must contain exactly that one message.

Proving that nothing was delivered needs care, because the attempt with the empty subject has no subject to search for. Looking for a row with an empty subtitle would rest on how the inbox displays such a message, which I would be guessing. Counting is sturdier: I read the number of rows in the receiver's inbox before the sender starts and expect exactly one more at the end. If there are 3 rows before, there must be 4 after; one leaked refusal would give 5. This assumes the inbox does not cap its rows at a number the tests reach, which is probably so but should be checked if the count ever looks wrong.

The order at the end matters a little too. I open the thread first, with its unread check, and count afterwards. Opening a message changes its unread mark and should not change the number of rows. It also means Messages is reopened from the thread page, as the announcement test already does when it calls Open a second time. The subject carries a fresh Guid, so messages from other tests cannot match it.

Replies deserve their own case because their subject is not typed, so a blank body is the only mistake a user can make there. The new test opens a message, replies with " ", expects the same body error, then writes "See you there" and sends. The original sender must find a thread of two messages, "Hello Dana" followed by "See you there". A blank reply that slipped through would show up as a third entry. I expect replies to share the validation of new messages, since they use the same compose page.

The comment at the top of the file describes how the helpers chain, so it gains a mention of Refused, and the summary and inner comment on Compose now cover both null cases.

@@ -2,7 +2,8 @@
  * Exercises the attendee directory, profiles, message compose, inbox and threads, and the
  * directory opt-in switch through AppHarness against the shared ServerFixture. The helpers chain:
  * Directory opens People and waits for the attendee load, Row and Profile pick and open a person,
- * Compose fills and sends the compose page, and Inbox and Open find a row, check its unread dot
+ * Compose fills and sends the compose page, Refused does the same but expects an error alert,
+ * and Inbox and Open find a row, check its unread dot
  * and open its thread. Sent subjects carry a fresh Guid, so a test's inbox rows cannot be confused
  * with messages sent by earlier tests. DanaOpensSamsMessage combines these helpers into a
  * send-then-read sequence for two users.
@@ -61,16 +62,26 @@
         /// </summary>
         static string[] Groups(AttendeeDetailPageViewModel vm) => vm.DataSource.Result.Select(g => g.Key + ": " + string.Join(", ", g.OfType<TextCellViewModel>().Select(t => t.Text))).ToArray();
 
-        /// <summary>Types the subject (null: leaves it) and body on the compose page and sends.</summary>
+        /// <summary>Types the subject and body (null: leaves what is there) on the compose page and sends.</summary>
         static MessageComposePageViewModel Compose(string subject, string body)
         {
             var page = Show<MessageComposePage>();
-            // A null subject leaves the subject Entry untouched, which replies rely on. Both edits
-            // happen in one Run before Send is tapped.
-            Run(() => { if (subject != null) Tree(page).OfType<Entry>().Single().Text = subject; page.FindByName<Editor>("ComposeEditor").Text = body; });
+            // A null subject leaves the subject Entry untouched, which replies rely on; a null body
+            // leaves the text of a refused attempt. Both edits happen in one Run before Send is
+            // tapped.
+            Run(() => { if (subject != null) Tree(page).OfType<Entry>().Single().Text = subject; if (body != null) page.FindByName<Editor>("ComposeEditor").Text = body; });
             Tap("Send");
             // Returns the view model so callers can check To, Subject and CanEdit after sending.
             return (MessageComposePageViewModel)page.BindingContext;
+        }
+
+        /// <summary>Composes and sends, expecting the error alert; the user stays on the compose page.</summary>
+        static void Refused(string subject, string body, string error)
+        {
+            Compose(subject, body);
+            // Answer dismisses the alert and returns its message text.
+            Assert.Equal(error, Answer("Error", "OK"));
+            Assert.IsType<MessageComposePage>(Shown);
         }
 
         static InboxPageViewModel Inbox()
@@ -208,18 +219,23 @@
         [Fact]
         public void AnEmptySubjectOrBodyIsRefused()
         {
+            var subject = "Second try " + Guid.NewGuid().ToString("N");
+            SignedIn("dana");
+            var before = Inbox().Messages.Result.Count();
             SignedIn("sam");
             Run(Directory().ItemTappedCommand, Row("Dana Whitfield"));
             Profile("Dana Whitfield");
             Tap("Send Message");
-            Compose("", "Hello");
-            // Answer dismisses the alert and returns its message text.
-            Assert.Equal("Please enter a subject", Answer("Error", "OK"));
             // A body of only whitespace counts as empty.
-            Compose("Hello", " ");
-            Assert.Equal("Please enter some message text", Answer("Error", "OK"));
-            // After both refusals the user stays on the compose page.
-            Assert.IsType<MessageComposePage>(Shown);
+            Refused(subject, " ", "Please enter some message text");
+            Refused("", "Still on for noon?", "Please enter a subject");
+            // Only the subject is typed again; the body must have survived the refusal.
+            Compose(subject, null);
+            Answer("Success!", "OK");
+            SignedIn("dana");
+            Assert.Equal("Still on for noon?", Open(r => r.Subtitle == subject, true).Messages.Result.Single().Text);
+            // Just one more row than before: neither refused message was delivered.
+            Assert.Equal(before + 1, Inbox().Messages.Result.Count());
         }
 
         [Fact]
@@ -250,6 +266,21 @@
             // Each message's text is paired with its horizontal alignment: the first message is at
             // Start and the reply at End.
             Assert.Equal(new[] { "Hello Dana Start", "Sure, here they are End" }, thread.Messages.Result.Select(m => m.Text + " " + m.HorizontalOptions.Alignment));
+        }
+
+        [Fact]
+        public void ABlankReplyIsRefusedAndJoinsTheThreadOnceWritten()
+        {
+            var subject = "Agenda " + Guid.NewGuid().ToString("N");
+            DanaOpensSamsMessage(subject);
+            Tap("Reply");
+            Refused(null, " ", "Please enter some message text");
+            Compose(null, "See you there");
+            Answer("Success!", "OK");
+            SignedIn("sam");
+            var thread = Open(r => r.Subtitle == subject && r.Title == "Dana Whitfield", true);
+            // The refused blank reply is not in the thread.
+            Assert.Equal(new[] { "Hello Dana", "See you there" }, thread.Messages.Result.Select(m => m.Text));
         }
 
         [Fact]
